When the player reaches a starting node's point, the node is finished for good. `playerIsOnPoint` stays true even after the player walks away, so the node never waits for the player again and never guides them back. Nothing can put it back into its initial state either. Scenes that reuse a node cannot do that today; for example, the player may wander off before a cinematic or puzzle continues. I want two things: an opt-in setting that makes the node guide the player again once they have moved clearly away, and a way for other scripts to re-arm the node on demand. Existing nodes should behave exactly as they do now.

Right now the node runs on two one-shot flags. Each frame `Update` measures the distance from `playerPoint` to the player. Under 0.05 it stops the pull and sets `playerIsOnPoint` true and `isWaitingForPlayer` false. The first time the distance is above 0.05, `triggerOnce` lets the node set `isWaitingForPlayer` true, and then it never does so again. Separately, `triggerOnce2` starts the `WaitAndDrag` coroutine once. After two seconds that coroutine sets `movesPlayer` true, whether or not the player has dashed first or dialogue has started.

So the node is single-use. After arrival nothing ever sets `playerIsOnPoint` back to false. Both `triggerOnce` and `triggerOnce2` are spent, so the waiting state and the timed drag cannot come back. This matters because other scripts use these flags as live state. The boss cinematic and the puzzle manager both gate on `playerIsOnPoint`, and the tutorial text and the sheaf both react to `isWaitingForPlayer`. A player who reaches the point and then walks away still counts as "on point" for all of them.

I don't want to change what `playerIsOnPoint` means by default. Existing scenes probably rely on it latching, for example a cinematic that starts once and should not flicker. Instead I'll add an opt-in bool, `rearmsWhenPlayerLeaves`, and a `rearmDistance` that defaults to 1. I'll also add a public `RearmNode()` method that does the actual reset, so a cinematic or puzzle script can re-arm a node explicitly without the automatic behaviour.

I want a separate leave distance, rather than reusing the 0.05 arrival threshold, for a specific reason. The player controller probably nudges the player a little after the lerp ends. If leaving by 0.06 re-armed the node, it would start waiting and dragging again almost at once. A distance of a full unit means "the player really walked off", and designers can tune it per node in the inspector.

`RearmNode()` puts everything back to its initial values: `movesPlayer` false, `playerIsOnPoint` false, `isWaitingForPlayer` false, `triggerOnce` true, `triggerOnce2` false. It also has to deal with the coroutine. Today the drag starts with the string form of `StartCoroutine`, and nothing keeps a handle to it. If the player dashes onto the point before the two seconds are up, the coroutine still fires later. Today that is harmless, because the lerp just targets a point the player is already on, and the next frame clears `movesPlayer` again. After a re-arm, though, that stale coroutine would pull the player early in the new round. So I'll start the coroutine with the IEnumerator overload and keep the `Coroutine` in a `dragRoutine` field. The coroutine clears that field when it finishes, and `RearmNode()` stops it if it is still pending. `StopCoroutine` with a handle is plain UnityEngine, though not yet used here.

The automatic check goes right after the distance is computed and before the existing arrival and waiting branches. Its condition is `rearmsWhenPlayerLeaves`, `playerIsOnPoint`, not `movesPlayer`, and a distance above `rearmDistance`. Putting it first means the existing `else if` branch takes over in the same frame. Because `triggerOnce` is true again and the distance is above 0.05, the node sets `isWaitingForPlayer` true and spends `triggerOnce` as it does the first time. Lower down, `!movesPlayer && !dialogueHasStarted` with `triggerOnce2` false starts a fresh timed drag unless `doesntDrag` is set. Requiring `playerIsOnPoint` keeps the check from firing every frame before the first arrival. Requiring `!movesPlayer` keeps it from interrupting a pull in progress.

Here is an example with `rearmDistance` 1. The player arrives, the distance drops to 0.01, and `playerIsOnPoint` becomes true. The player then walks to 1.5 units away. Today nothing happens: `playerIsOnPoint` stays true, `isWaitingForPlayer` stays false, and no drag starts. With the option on, that frame re-arms the node, and `isWaitingForPlayer` goes true. The lantern and tutorial text then react as they did the first time, and two seconds later the player is pulled back. At 0.8 units away, the result is identical with or without the option: nothing changes, because 0.8 is not above 1. With the option off, the new check never runs, so every existing node keeps its exact behaviour. The serialized defaults are false and 1, so saved scenes load unchanged.

There are edge cases when the method is called from outside. If `RearmNode()` runs while the player stands on the point, the next frame sees a distance under 0.05 and sets `playerIsOnPoint` true again, with no visible waiting. That seems right. If it runs while dialogue is going, the timed drag only starts once `dialogueHasStarted` is false, as today. If `doesntDrag` is set, only the dash path works after re-arming, which matches the first round.

Several comments become false and need fixing. The file header should mention re-arming. The comment saying `triggerOnce` keeps the waiting state "from happening again" should say "until the node is re-armed". The `triggerOnce2` comment should say the timed drag starts once per arming. The public names callers use, such as `playerIsOnPoint`, `isWaitingForPlayer`, `movesPlayer` and `doesntDrag`, stay as they are, and so does the existing test setup.

A play-mode test should cover both cases. With the option on, put the player on the point, step a frame, and move them beyond `rearmDistance`. After another frame, `playerIsOnPoint` should be false and `isWaitingForPlayer` true. A second test should call `RearmNode()` while a drag is pending, within the two seconds, and check that `movesPlayer` stays false after the original delay has passed.

@@ -3,6 +3,9 @@
  * marcsLayer or, unless doesntDrag, on its own two seconds after waiting begins with no dialogue
  * running. Its isWaitingForPlayer flag is read by the lantern to play a waiting animation, and in
  * node systems it turns the player's animation toward the cursor.
+ * The node can be re-armed to guide the player again, either by calling RearmNode or, when
+ * rearmsWhenPlayerLeaves is set, automatically once the player has left the point by more than
+ * rearmDistance after reaching it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,14 +37,31 @@
 
     public bool isNodeSystem;
 
+    [Header("Re-arming")]
+
+    // When true, a player who reached the point and then walks farther than rearmDistance from it
+    // makes the node wait for and, unless doesntDrag, drag them again.
+    public bool rearmsWhenPlayerLeaves;
+    public float rearmDistance = 1f;
+
+    Coroutine dragRoutine;
+
     // Update is called once per frame
     void Update()
     {
         mousePos = (Camera.main.ScreenToWorldPoint(Input.mousePosition));
 
         float _playerDistanceFromPoint = Vector2.Distance(playerPoint.position, playerTransform.position);
+
+        // A player who already reached the point and then walked clearly away re-arms the node, so
+        // the branches below start waiting again in this same frame.
+        if (rearmsWhenPlayerLeaves && playerIsOnPoint && !movesPlayer && _playerDistanceFromPoint > rearmDistance)
+        {
+            RearmNode();
+        }
+
         // Within 0.05 units the pull ends; the first time the player is farther, the node starts
-        // waiting, and triggerOnce keeps that from happening again.
+        // waiting, and triggerOnce keeps that from happening again until the node is re-armed.
         if(_playerDistanceFromPoint < 0.05f)
         {
             movesPlayer = false;
@@ -72,11 +92,11 @@
                 }
             }
 
-            // triggerOnce2 starts the timed drag once; after its two seconds the player is pulled
-            // even without a dash.
+            // triggerOnce2 starts the timed drag once per arming; after its two seconds the player
+            // is pulled even without a dash.
             if(!triggerOnce2 && !doesntDrag)
             {
-                StartCoroutine("WaitAndDrag");
+                dragRoutine = StartCoroutine(WaitAndDrag());
                 triggerOnce2 = true;
             }
         }
@@ -91,6 +111,25 @@
     {
         yield return new WaitForSeconds(2);
         movesPlayer = true;
+        dragRoutine = null;
+    }
+
+    // Puts the node back in its initial state so it waits for, and if allowed drags, the player
+    // again: the next frame the player is off the point it starts waiting, and the timed drag can
+    // start once more. A drag still pending from the previous round is cancelled.
+    public void RearmNode()
+    {
+        if (dragRoutine != null)
+        {
+            StopCoroutine(dragRoutine);
+            dragRoutine = null;
+        }
+
+        movesPlayer = false;
+        playerIsOnPoint = false;
+        isWaitingForPlayer = false;
+        triggerOnce = true;
+        triggerOnce2 = false;
     }
 
     void RotatePlayer()
